When the NC-X bar export dialog opens, the main and options start paths each spell out the same sequence: select the page, apply the shared defaults, then the page's own. State that order once, so the paths cannot drift apart. Opening behaviour must stay the same.

The start-up code branches on the stored mode. For "MAIN" or an empty string it selects mainTab, calls defaults0 and then mainDefaults; for "OPTION" it selects optionsTab, calls defaults0 and then optionDefaults. Only the page and the last call differ. The order matters, because the comment says shared settings come first so that the tab-specific ones can override them. That rule is written in the first branch only, while the second has to follow it by repetition. A change to one branch can easily miss the other.

I move the three steps into one private method, startOnTab, which takes the page and its defaults method, and let each branch make a single call. Pulling defaults0 out in front of the branches would be shorter, but it would run before the page is selected, and also for a mode that matches neither branch, where today no defaults are applied. Keeping the if and else if avoids both. For the parameter I use MethodInvoker, the parameterless delegate from Windows Forms, so no new using line or delegate type is needed.

With mode "" the present lines select mainTab, then run defaults0 and mainDefaults; the new lines call startOnTab with mainTab and mainDefaults, which does the same three things in that order. With "OPTION" the result is optionsTab, defaults0, optionDefaults before and after. A value such as "OTHER" still enters neither branch. The page is still selected before any defaults run, so a selection-changed event would fire at the same moment as now.

The comment on defaults0 names DlgInit as its caller, which stops being exact, so it has to name the new method. Existing tests open this dialog and press btn_Cancel, and they need no change since the constructor and DlgInit keep their signatures. A useful test would pin the selected page for an empty mode, for "OPTION" and for an unknown value.

@@ -137,19 +137,13 @@
 			// the selected tab as the designer set it, and no defaults are applied.
 			if (mode == "MAIN" || mode == "")
 			{
-				// defaults0 runs before mainDefaults on both paths, so shared settings come first
-				// and the tab-specific ones can override them.
-				this.tabControl1.SelectedTab = this.mainTab;
-				defaults0();
-				mainDefaults();
+				startOnTab(this.mainTab, mainDefaults);
 			}
 			else if (mode == "OPTION")
 			{
 				// For example, a stored MODE of OPTION opens the options page and runs
 				// optionDefaults instead of mainDefaults.
-				this.tabControl1.SelectedTab = this.optionsTab;
-				defaults0();
-				optionDefaults();
+				startOnTab(this.optionsTab, optionDefaults);
 			}
 		}
 		/// <summary>
@@ -232,7 +226,18 @@
 			if (m_defaults_is_running == true) return;
 		}
 		/// <summary>
-		/// DlgInit calls this before either tab-specific defaults method, on both the MAIN and the
+		/// Selects the page the dialog opens on and applies its defaults.
+		/// </summary>
+		private void startOnTab(TabPage tab, MethodInvoker tabDefaults)
+		{
+			this.tabControl1.SelectedTab = tab;
+			// defaults0 runs before the tab-specific defaults, so shared settings come first and
+			// the tab-specific ones can override them.
+			defaults0();
+			tabDefaults();
+		}
+		/// <summary>
+		/// startOnTab calls this before either tab-specific defaults method, on both the MAIN and the
 		/// OPTION path.
 		/// </summary>
 		private void defaults0()
